Reading back logged data for one logging session is not reliable today. The only way to pick a session on the GET side is by its name, but session names are free text and need not be unique. Two sessions with the same name therefore come back mixed together. The id that LogSession/Start returns, which the client already uses for LogData and End, cannot be used to read the data back. An unknown session also just gives an empty list. Clients need to read one session's data by that id, with the existing time and instrument filters, and get a clear not-found answer when the id is unknown.

The write side of this controller is keyed by session id. StartLoggingSession returns `(int)session.Id`, LogDataAsync takes `sessionId` from the route, and EndLoggingSession does the same. The read side, GetDataLogsAsync, can only narrow by `sessionname`, through `string.IsNullOrWhiteSpace(sessionname) || rls.SessionName == sessionname`. SessionName is copied straight from the client in StartLoggingSession and nothing enforces uniqueness. A client that starts two sessions both called "Calib", say ids 7 and 9, and then asks GET with sessionname=Calib gets the master rows of both. The id it holds has no part in that query.

There is a second gap. A name that matches nothing returns an empty list, and so does a real session that simply has no readings yet. A client cannot tell "wrong id" from "nothing logged". The write endpoints already separate these cases: LogData answers a bad request for an unknown session and End answers NotFound.

I want a read endpoint that sits next to the others, at LogSession/{sessionId}/Data under the controller route. It returns the same DataLog list as the plain GET, restricted to that one session, and still honours fromTime, toTime and instrument. If no ReadingLoggingSession row has that id, it answers NotFound with the same wording LogDataAsync uses, "Session {sessionId} does not exist". The existence check copies the lookup in LogDataAsync: a FirstOrDefaultAsync over ReadingLoggingSession filtered by `rls.Id == sessionId`.

The query body should not be duplicated. I move the current body of GetDataLogsAsync into a private QueryDataLogsAsync that takes an extra nullable `sessionId`. GetDataLogsAsync keeps its exact signature and route and just forwards its arguments with a null session id. Existing callers of the plain GET therefore see no change. The private method is not an action, so routing is unaffected. The new endpoint passes an empty session name and its id. I considered adding an optional sessionId query parameter to the existing GET instead. That would not give a clean 404, because that endpoint returns a bare List and mixes "no match" with "no data". It would also sit awkwardly beside the route-based id the rest of the controller uses.

For where to apply the id, the body already computes InsSessions from ReadingLoggingSessionInstruments, grouped by SessionId. The master query then uses InsSessions in Contains. Restricting that link-row query with `!sessionId.HasValue || rlsi.SessionId == sessionId` is enough. The master query's `InsSessions.Contains(rls.Id)` then admits only that one id, and the Contains list shrinks to at most one element instead of every session in the table. Adding the same test to the master query as well would only repeat the condition, so I leave that query as it is. The comment above InsSessions needs a sentence saying that a session id narrows the list further.

Here is how the example comes out. Today, GET with sessionname=Calib returns the master rows of sessions 7 and 9, each with its values. Under the new lines, GET LogSession/7/Data returns only session 7's rows. GET LogSession/9/Data with instrument=3 returns session 9's rows only if 9 has a link row for instrument 3, otherwise an empty list with status 200. GET LogSession/42/Data, where no session 42 exists, returns 404 with "Session 42 does not exist". Today the closest query just yields an empty list.

The endpoint has a few edge cases. A closed session, one with EndTime set, is still readable, which is what a client wants after calling End. A session that exists but has no link rows is found by the existence check and then filtered out by InsSessions, so it returns an empty list. StartLoggingSession refuses empty instrument lists, so that should not happen for sessions created through this API. The same applies to a session with no readings. The route parameter is an int like the other endpoints, and comparing it with the long ids works through the usual numeric promotion, both in memory and in the translated query.

The return type of the new action is ActionResult of the DataLog list. NotFound converts implicitly and the list from QueryDataLogsAsync converts through ActionResult's implicit operator, so no wrapping in Ok is needed. The helper keeps its closing `Task.FromResult` as before. The value-loading loop, the shared ReadingProperty instances and the cached session objects are untouched. The DataLog objects therefore look exactly like the plain GET's.

Beyond the code, the file's header comment describes the GET side only as filtering by instrument, session name and time range. I extend it to mention the per-session read and its 404. The summary over GetDataLogsAsync stays true as written. The helper gets its own short summary noting that a null session id turns that condition off, like the other nulls.

A test should pin down four cases. Two sessions sharing a name must come back separately through their ids. An unknown id must give 404 with the message text above. The time and instrument filters must still apply inside a single session. The plain GET with sessionname must still return both same-named sessions, as it does today.

@@ -5,7 +5,8 @@
  * becomes one master row plus one row per kept value. PUT LogSession/{id}/End sets the session's
  * EndTime, and after that LogData refuses the session. GET rebuilds DataLog objects from the
  * stored rows, filtered by instrument, session name and time range, and resolves channel names and
- * units through IChannels.
+ * units through IChannels. GET LogSession/{id}/Data does the same for the one session whose id a
+ * client holds, and answers 404 when that session does not exist.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -57,6 +58,15 @@
         [HttpGet]
         public async Task<List<DataLog>> GetDataLogsAsync(DateTime? fromTime, DateTime? toTime, int? instrument, string sessionname="")
         {
+            return await QueryDataLogsAsync(fromTime, toTime, instrument, sessionname, null);
+        }
+
+        /// <summary>
+        /// Shared body of both GET endpoints. A null sessionId, like the other null filters, turns
+        /// the session id condition off.
+        /// </summary>
+        private async Task<List<DataLog>> QueryDataLogsAsync(DateTime? fromTime, DateTime? toTime, int? instrument, string sessionname, int? sessionId)
+        {
             // Fetches the full channel list once, so later lookups by channel id happen in memory.
             ChannelCollection allchannels = channels.GetAllChannels();
 
@@ -70,12 +80,13 @@
             // Yields the distinct session ids that have an instrument link row matching the
             // filter. With rows (s1,i3), (s1,i5) and (s2,i3), instrument 3 gives [s1, s2] and
             // instrument 5 gives [s1]. With no instrument filter, a session that has no link rows
-            // at all is still excluded. The list is materialised first so the next query can use
-            // it in Contains.
+            // at all is still excluded. A session id narrows the list to that one session at
+            // most. The list is materialised first so the next query can use it in Contains.
             var InsSessions =
                 (
                     from rlsi in db.ReadingLoggingSessionInstruments
-                    where (!instrument.HasValue || instrument == rlsi.InstrumentId)
+                    where (!instrument.HasValue || instrument == rlsi.InstrumentId) &&
+                          (!sessionId.HasValue || rlsi.SessionId == sessionId)
                     group rlsi by rlsi.SessionId into query
                     select query.FirstOrDefault().SessionId
                 ).ToList();
@@ -182,6 +193,25 @@
             return await Task.FromResult(LoggedData);
         }
 
+        /// <summary>
+        /// Returns the logs of one session, identified by the id that LogSession/Start returned.
+        /// Session names need not be unique, so this is the way to address exactly one session.
+        /// The time and instrument filters work as in GetDataLogsAsync. An unknown id gives 404.
+        /// </summary>
+        [HttpGet("LogSession/{sessionId}/Data")]
+        public async Task<ActionResult<List<DataLog>>> GetSessionDataLogsAsync(int sessionId, DateTime? fromTime, DateTime? toTime, int? instrument)
+        {
+            var session = await (from rls in db.ReadingLoggingSession where rls.Id == sessionId select rls).FirstOrDefaultAsync();
+
+            if (session == null)
+            {
+                return NotFound($"Session {sessionId} does not exist");
+            }
+
+            // Closed sessions stay readable; only LogData refuses them.
+            return await QueryDataLogsAsync(fromTime, toTime, instrument, "", sessionId);
+        }
+
         [HttpPost("LogSession/Start")]
         public async Task<ActionResult<int>> StartLoggingSession([FromBody] ReadingLoggingSession log)
         {
